Some saved-search messages never lead to a notification. If a NewMessages push arrives outside the allowed hours, the user hears nothing until another push happens to come in, even after the hours begin. A push that arrives while an earlier one is still being processed is thrown away, so its messages can go unmentioned too. In both cases the user should still be told: once the allowed hours start (the next time the phone is awake is fine), or right after the current processing ends. Surviving a reboot is not needed. Messages read in the meantime must not be announced.

A push can currently vanish in two ways, and both come from treating the moment it arrives as the only moment that counts. In OnMessage, a non-null _currentTask makes the method log that the last message has not yet been processed and return. In the run itself, a failed allowed-hours check logs that it is within quiet hours and returns. Neither path leaves a trace that could bring the work back later.

The quiet-hours case is the more visible one. Take a window of 08:00 to 20:00 and a push at 21:30. The start is not after the end, so the first branch applies: 21:30 is past 08:00 but not before 20:00, allowed is false, and the run ends. At 08:00 nothing happens. The messages stay new, but the user only hears of them if some later push triggers a run inside the window.

The overlap case is narrower but just as real. A run awaits MessageCollectionModel.Load and then builds its notification from that result. If a second push comes in after the load has taken its snapshot, the new message is probably missing from it, and the push that announced it has been dropped. The notification then goes out with an incomplete set of messages, and nothing corrects it.

For the overlap I want a remembered request, not a queue. Pushes of this type carry nothing the run uses beyond their type, because the run reloads all messages anyway. Five waiting pushes therefore need one more pass, not five, and a single boolean, _runAgain, holds everything worth keeping. After each pass the loop checks that flag and goes round again only if it is set.

The flag also has to be cleared at the right point. A push that arrives while the run is still waiting for the tasks ahead of the load is fully covered by the load that follows. So I clear _runAgain immediately before calling Load. Only pushes that arrive from then on cause another pass. Without that step, a burst during a slow start would post the same notification twice, probably with its sound each time.

A static Task reference is a poor guard for this. The code stores the task after the method returns and then tests whether it has already completed, to undo a stale assignment. A run that suspends and finishes on another thread can clear the field just before the assignment stores it again, while the task is not yet marked as completed, and then every later push is refused. Since I need a consistent decision between "finish" and "go again" anyway, I replace it with _isRunning and _runAgain, both changed only under one lock. Either a push sees the run as active and sets the flag before the loop reads it, or it sees the run as over and starts its own.

The loop relies on GetNewMessagesAndNotifyIfNeeded not throwing. It catches System.Exception and logs it, so the bookkeeping after the await is reached on early returns and on failures alike. That makes the finally block that clears the old field redundant, and it goes. A failed load is still only logged and not retried by itself, which I leave as it is.

For quiet hours I considered waiting inside the run with a long delay. That would keep _isRunning set for hours and depend on the process staying alive all night, which Android does not promise. An alarm fits better: the system holds it, and it can start the service in a fresh process. Posting a silent notification at once would be simpler, but it goes against what the allowed-hours setting asks for.

The alarm does not carry the messages. It carries only an action, and OnHandleIntent answers that action by starting an ordinary run; every other intent goes on to the base class. This way the messages are loaded again when the window opens, so anything read overnight no longer counts as new, and the user's current window and sign-in state are applied. If the user has moved the window in the meantime, the run is simply blocked again and sets the next alarm.

The delay is the start time minus the current time of day, plus one day when that is not positive. For 08:00 to 20:00 at 21:30 it is minus 13:30 plus 24:00, so the check comes 10 hours 30 minutes later, at 08:00. For a window of 22:00 to 07:00 at 12:00 the second branch blocks, and the difference is a plain 10 hours. Under the present lines both inputs end with a log entry and nothing more. With equal start and end times the window never opens, so no alarm may be set, or it would come back every day for nothing.

Repeated pushes during one night must not pile up alarms. The pending intent always has the same component, action and request code, so setting it again replaces the earlier alarm. Once a run posts a notification, or finds no new messages, a leftover alarm has no purpose and I cancel it. That matters when the user widens the window during the evening: without the cancel, the same messages would be announced again at the old start time. I cancel after Notify, so that the notification itself comes first.

I choose the elapsed-time alarm type that does not wake the device. A run started by the alarm holds no wake lock of its own, so waking the phone only for it could let it fall asleep again halfway through the load. The price is that a sleeping phone announces the messages when it next wakes, which is acceptable for job messages. Alarms are also lost on a reboot; in that case the next push covers the messages, as it does now.

The EnablePushNotifications check has to apply to the alarm as well, since the user may switch pushes off overnight. I move it into the shared entry point, so both routes pass through it. The small side effect is that its log line now appears only for NewMessages pushes and alarms, not for pushes of other types that do nothing anyway. The notification id, the buttons and the content are not part of this work.

Tests should pin the delay calculation first: 21:30 against a start of 08:00 gives 10:30, 12:00 against 22:00 gives 10:00, and equal start and end times set no alarm. Beyond that, a push during the load should cause exactly one further pass, several such pushes still only one, and a push before the load none. On a device it is worth checking that a blocked run leaves one alarm, that the alarm posts when the window opens, and that nothing is posted if the messages were read in between.

@@ -4,8 +4,10 @@
  * sign-in, reloads messages and keeps the new saved-search ones. The run then checks the
  * allowed-hours window and posts one notification that opens Splash, with extras that depend on
  * whether a single matching saved search was found. Three action buttons send the message ids to
- * NotificationActionService under separate intent actions. The static _currentTask stops runs from
- * overlapping: OnMessage sets it, and the run clears it when it ends.
+ * NotificationActionService under separate intent actions. Runs never overlap: a push that arrives
+ * during a run is remembered and leads to one more pass. A run that finds new messages outside the
+ * allowed hours sets an alarm for the next start of the window, and that alarm starts a run that
+ * loads the messages afresh.
  */
 using System.Linq;
 using Android.App;
@@ -28,10 +30,27 @@
 	public partial class GcmService : GcmServiceBase
 	{
 		/// <summary>
-		/// Non-null while a run is in progress, and OnMessage drops pushes until it is cleared. It
-		/// is static, so it spans every instance of the service.
-		/// </summary>
-		private static Task _currentTask = null;
+		/// Intent action of the alarm that is set when new messages are found outside the allowed
+		/// hours. OnHandleIntent recognises it and starts a run.
+		/// </summary>
+		private const string DeferredCheckAction = "JSACTION_DeferredCheck";
+
+		/// <summary>
+		/// Guards _isRunning and _runAgain. All three are static, so they span every instance of
+		/// the service.
+		/// </summary>
+		private static readonly object _runLock = new object();
+
+		/// <summary>
+		/// True while a run is in progress.
+		/// </summary>
+		private static bool _isRunning = false;
+
+		/// <summary>
+		/// True if a push arrived that the messages loaded by the current run may not cover. One
+		/// flag is enough for any number of pushes, as each pass loads all messages.
+		/// </summary>
+		private static bool _runAgain = false;
 
 		/// <summary>
 		/// Registers with the same sender ids the receiver exposes.
@@ -53,17 +72,6 @@
 		protected override void OnMessage(Context context, Intent intent)
 		{
 			Logger.LogVerbose("(GcmService) Received message");
-			// A push that arrives during a run is dropped, not queued.
-			if (_currentTask != null) {
-				Logger.LogVerbose("Ignoring as last message has not yet been processed");
-				return;
-			}
-
-			if (!AppModel.EnablePushNotifications) {
-				Logger.LogVerbose("Push notifications are disabled in-app, ignoring.");
-				return;
-			}
-
 			if (intent != null && intent.Extras != null) {
 				string notificationType = intent.Extras.GetString("JSNotification");
 
@@ -71,16 +79,65 @@
 				// NewMessages matches no case and does nothing.
 				switch (notificationType) {
 				case "NewMessages":
-					_currentTask = GetNewMessagesAndNotifyIfNeeded();
-					// If the run finished synchronously, for example by returning or throwing
-					// before any await suspended, its finally block cleared _currentTask before
-					// this assignment stored the task again. Resetting here stops a finished task
-					// from blocking every later push.
-					if (_currentTask.IsCanceled || _currentTask.IsCompleted || _currentTask.IsFaulted)
-						_currentTask = null;
+					StartOrQueueRun();
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the deferred check out of the intents. Everything else is a GCM intent and is left
+		/// to the base class.
+		/// </summary>
+		protected override void OnHandleIntent(Intent intent)
+		{
+			if (intent != null && intent.Action == DeferredCheckAction) {
+				Logger.LogVerbose("(GcmService) Allowed hours have started, checking messages");
+				StartOrQueueRun();
+				return;
+			}
+
+			base.OnHandleIntent(intent);
+		}
+
+		/// <summary>
+		/// Common entry point for pushes and the deferred check. Starts a run, or asks the one in
+		/// progress for another pass.
+		/// </summary>
+		private void StartOrQueueRun()
+		{
+			if (!AppModel.EnablePushNotifications) {
+				Logger.LogVerbose("Push notifications are disabled in-app, ignoring.");
+				return;
+			}
+
+			lock (_runLock) {
+				if (_isRunning) {
+					Logger.LogVerbose("(GcmService) Last message has not yet been processed, checking again afterwards");
+					_runAgain = true;
+					return;
+				}
+				_isRunning = true;
+			}
+
+			// Not awaited: the run goes on in the background and handles its own exceptions.
+			RunUntilNothingIsWaiting();
+		}
+
+		private async Task RunUntilNothingIsWaiting()
+		{
+			bool again;
+			do {
+				await GetNewMessagesAndNotifyIfNeeded();
+
+				// Reading the flag and ending the run happen under one lock, so a push either
+				// gets its extra pass here or finds no run in progress and starts its own.
+				lock (_runLock) {
+					again = _runAgain;
+					_runAgain = false;
+					_isRunning = again;
+				}
+			} while (again);
 		}
 
 		private async Task GetNewMessagesAndNotifyIfNeeded()
@@ -98,12 +155,19 @@
 				// the search by ID in them.
 				await AppModel.Instance.SavedJobSearchesTask;
 
+				// Pushes that arrived up to here are covered by the load below. Only later ones
+				// need another pass.
+				lock (_runLock) {
+					_runAgain = false;
+				}
+
 				var messages = await MessageCollectionModel.Load();
 				AppModel.Instance.RefreshCandidateMessages();
 				// Only new messages that are SavedSearchMessage count; all others are skipped.
 				var newMessages = messages.Where(m => m.IsNew && m.TheMessage is SavedSearchMessage).Select(m => (SavedSearchMessage)m.TheMessage).ToArray();
 				if (newMessages.Length == 0) {
 					Logger.LogVerbose("(GcmService) No new messages.");
+					CancelDeferredCheck();
 					return;
 				}
 
@@ -111,7 +175,8 @@
 				// from start inclusive up to end exclusive. If start <= end the window lies within
 				// one day, so 08:00 to 20:00 blocks a 21:30 push. Otherwise it wraps midnight, so
 				// 22:00 to 07:00 allows 23:00 and 06:30 but blocks 12:00. Equal times make an
-				// empty window, so nothing is notified. A null value means no limit.
+				// empty window, so nothing is notified. A null value means no limit. A blocked run
+				// leaves an alarm behind that checks again when the window next opens.
 				var allowBetween = AppModel.AllowPushBetween;
 				if (allowBetween != null) {
 					var now = System.DateTime.Now.TimeOfDay;
@@ -120,6 +185,7 @@
 						: now >= allowBetween[0] || now < allowBetween[1];
 					if (!allowed) {
 						Logger.LogVerbose("(GcmService) Within quiet hours, not notifying.");
+						ScheduleDeferredCheck(allowBetween[0], allowBetween[1], now);
 						return;
 					}
 				}
@@ -174,13 +240,13 @@
 				// The id is fixed at 1, so each new notification replaces the previous one instead
 				// of stacking.
 				manager.Notify(1, builder.Build());
+
+				// The user knows about these messages now. An alarm left from before the allowed
+				// hours were changed would only announce them a second time.
+				CancelDeferredCheck();
 			} catch (System.Exception ex) {
 				Logger.LogError("(GcmService) Failed to get new messages, exception follows");
 				Logger.LogException(ex);
-			} finally {
-				// Runs on every exit path, including early returns and exceptions, so the next
-				// push is accepted.
-				_currentTask = null;
 			}
 		}
 
@@ -210,6 +276,50 @@
 		}
 
 		/// <summary>
+		/// Sets the alarm for the next start of the allowed hours, replacing any earlier one. The
+		/// alarm does not wake the device, so on a sleeping device it fires at the next wake-up.
+		/// </summary>
+		private void ScheduleDeferredCheck(System.TimeSpan start, System.TimeSpan end, System.TimeSpan now)
+		{
+			// Equal times make an empty window that never opens, so there is nothing to wait for.
+			if (start == end)
+				return;
+
+			var delay = GetDelayUntil(start, now);
+			var triggerAt = SystemClock.ElapsedRealtime() + (long)System.Math.Ceiling(delay.TotalMilliseconds);
+			var alarms = (AlarmManager)GetSystemService(Context.AlarmService);
+			alarms.Set(AlarmType.ElapsedRealtime, triggerAt, GetDeferredCheckPendingIntent());
+			Logger.LogVerbose("(GcmService) Checking messages again in {0}", delay.ToString());
+		}
+
+		private void CancelDeferredCheck()
+		{
+			var alarms = (AlarmManager)GetSystemService(Context.AlarmService);
+			alarms.Cancel(GetDeferredCheckPendingIntent());
+		}
+
+		/// <summary>
+		/// Time from now to the next occurrence of start, both given as times of day. At 21:30 a
+		/// start of 08:00 is 10:30 away, on the following day.
+		/// </summary>
+		private static System.TimeSpan GetDelayUntil(System.TimeSpan start, System.TimeSpan now)
+		{
+			var delay = start - now;
+			return delay > System.TimeSpan.Zero ? delay : delay + System.TimeSpan.FromDays(1);
+		}
+
+		/// <summary>
+		/// Always yields the same PendingIntent, so there is at most one alarm and it can be
+		/// cancelled from any instance of the service.
+		/// </summary>
+		private PendingIntent GetDeferredCheckPendingIntent()
+		{
+			Intent checkIntent = new Intent(this, typeof(GcmService));
+			checkIntent.SetAction(DeferredCheckAction);
+			return PendingIntent.GetService(this, 0, checkIntent, PendingIntentFlags.UpdateCurrent);
+		}
+
+		/// <summary>
 		/// Logs the error and returns true whatever errorId is.
 		/// </summary>
 		protected override bool OnRecoverableError(Context context, string errorId)
